Saving the appearance check leaves the two test records disagreeing when both an as-found and an as-left backup exist. The overall appearance result reaches both records, but the three pass answers behind it reach only one, so the other shows a result its own answers do not support. Reopening that record then starts from stale answers. After a save, every backup that is present should hold the same three answers and the same overall result, in either calibration mode. Saving with a single backup, and cancelling, should behave as they do now.

The fault is in Save. It runs DoAppearanceCheck on the working record, picks one backup according to JJGCalibrationMode and the presence of an as-left backup, and copies IsPassFirstItem, IsPassSecondItem, IsPassThirdItem and TestItemOfAppearanceCheck onto it. Then a final block, which applies when both backups are non-null, assigns TestItemOfAppearanceCheck to both of them. The three flags get no such treatment, so one backup ends up with a new conclusion sitting on top of old answers.

Take JJG mode with both backups present, and treat the flags as true or false and the overall result as pass or fail. Suppose as-found holds true, true, true and pass, and the operator, working from as-left, marks the third item false, which probably makes the overall result fail. Under the present lines as-left becomes true, true, false and fail, while as-found becomes true, true, true and fail. Nothing in the as-found record explains that failure. Under the new lines both records hold true, true, false and fail.

The opposite mode has the same flaw with the roles swapped. Outside JJG mode the flags go to as-found, yet the final block still writes the overall result to as-left. If as-left carried true, false, true and fail, and the operator saves true, true, true with a pass, as-left keeps its false second answer beside a pass. With the new lines its second answer becomes true as well, so the pass has something to stand on.

This matters beyond how the record reads. InitializationItem takes as-left only in JJG mode, and as-found otherwise, so a change of mode between two sessions can open the record that missed the answers. The dialog would then start from stale flags, and an operator who simply confirms them reruns the check on those flags. The outcome would probably flip, and the final block would push the flipped result onto both records.

There are two ways to make the records agree with themselves. One is to stop sharing the overall result, so that only the loaded backup changes. The other is to share the answers along with it. The comment above the final block describes the sharing in detail and gives an example, so I read it as deliberate. Withdrawing it would also leave one backup without a result it receives today, and whatever reads that record probably relies on having it. I therefore keep the sharing and complete it.

The cost of that choice is that the flags of the backup that was not loaded are now overwritten. In JJG mode, that means earlier as-found appearance answers are replaced by the ones just saved. I accept this because the conclusion drawn from those answers is already replaced today; keeping the old answers under a new conclusion preserves nothing trustworthy. It is still the one difference a user of these records can notice, so it deserves to be stated plainly.

Once the full result goes to both backups when both exist, the mode no longer decides anything in Save. With only as-left present in JJG mode, as-left is written, as now. With only as-found present, as-found is written in either mode, as now. With both, both are written. So the nested branches reduce to two independent questions, whether each backup is there, and I would rather say that directly than bolt three more assignments onto the last block.

The repeated assignments are part of how this slipped in: the same four copies stand in three branches, and the fourth place copies only one of them. I want the four values to travel as a unit, so a small private helper, CopyAppearanceResult, takes the working record and a target and performs all of them. It needs no instance state and can be static. A fifth field that belongs to this check would then have a single place to go.

I keep the order inside the helper the same as in the existing branches, with the flags first and the overall result last. If one of the flag setters touches the overall value, which would have to be checked in the test data class, the value computed on the working record still has the final word. DoAppearanceCheck also stays ahead of every copy, so both backups receive what it produces and not what the dialog held before.

The null tests stay on the backup properties themselves and not on the results of the casts. A backup that is missing is a normal situation and is skipped. A backup that exists but is not a JJG49_2013_TestData is a wiring mistake, and today writing to it fails on a null reference. Passing the cast result into the helper keeps that failure. Testing the cast result instead would turn such a mistake into a save that quietly writes nothing and still closes with true.

One combination does change formally: outside JJG mode with no as-found backup, the present Save dereferences a null target, while the new one would write to as-left if that exists, or to nothing. The normal route never gets there, because the comment in InitializationItem already requires as-found to be non-null in that case and loading comes first. I do not add a guard for it, since the requirement belongs to loading and is already written down there.

Several comments become false or misleading once this is done. The opening description says the result goes onto the same backup that was loaded, and the summary on TestData speaks of a backup in the singular. The comment in Save about mirroring InitializationItem goes away together with the branches it explains. In InitializationItem the choice of source is still right, but a reader may expect Save to follow it, so I note there that it only decides the starting answers.

The close behaviour needs no attention. Save still ends by raising the close request with true, after all copies are finished. Cancel is not involved in the copying, so a cancelled dialog goes on leaving both backups alone.

Tests should pin the two-backup case in both modes: start the backups with different flags, change one answer on TestData, save, and compare all four values on each record with the working one. Reopening in the other mode should then load the answers just saved. Two further cases guard what must not move: only as-found present in JJG mode, and only as-left present in JJG mode, each receiving the full result without an exception.

@@ -2,8 +2,8 @@
  * Runs the edit dialog for the appearance check of a JJG49-2013 test record. InitializationItem
  * sets three prompt texts and loads TestData from one backup record, chosen by JJGCalibrationMode
  * and by whether an as-left backup exists. The dialog then edits TestData. Save runs the
- * appearance check, copies the three pass flags and the overall result onto the same backup that
- * was loaded, and closes with true. Cancel closes with false and copies nothing, so
+ * appearance check, copies the three pass flags and the overall result onto every backup that is
+ * present, and closes with true. Cancel closes with false and copies nothing, so
  * InitializationItem must run before either.
  */
 using Cal2.DomainModel.Calibration.TestData;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Working record bound to the dialog, set by InitializationItem from LoadData; Save reads
-        /// results from it and copies them onto a backup field by field.
+        /// results from it and copies them onto each backup present, field by field.
         /// </summary>
         private TestDataBase _TestData = null;
         public TestDataBase TestData
@@ -59,6 +59,11 @@
             _View = "Cal2UI_PressureDataProgram_JJG49_2013JMBAppearanceCheckItemView";
         }
 
+        /// <summary>
+        /// Runs the appearance check on TestData, stores its outcome and closes with true. The
+        /// as-found and as-left backups describe the same gauge, so when both exist they end with
+        /// the same three pass flags and the same overall result, in either calibration mode.
+        /// </summary>
         public override void Save()
         {
             // DoAppearanceCheck runs before the copies, so anything it updates on item is included
@@ -66,43 +71,16 @@
             var item = this.TestData as JJG49_2013_TestData;
             item.DoAppearanceCheck();
 
-            var asFoundItem = this.BackUpAsFoundTestData as JJG49_2013_TestData;
-            var asLeftItem = this.BackUpAsLeftTestData as JJG49_2013_TestData;
-
-            // The target mirrors InitializationItem: JJG mode with an as-left backup writes to
-            // as-left, and every other case writes to as-found, so results land on the record they
-            // came from.
-            if (this.JJGCalibrationMode)
+            // The overall result never travels without the flags it was drawn from, so no backup
+            // is left with a result that its own flags contradict. A missing backup is skipped.
+            if (this.BackUpAsFoundTestData != null)
             {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    asLeftItem.IsPassFirstItem = item.IsPassFirstItem;
-                    asLeftItem.IsPassSecondItem = item.IsPassSecondItem;
-                    asLeftItem.IsPassThirdItem = item.IsPassThirdItem;
-                    asLeftItem.TestItemOfAppearanceCheck = item.TestItemOfAppearanceCheck;
-                }
-                else
-                {
-                    asFoundItem.IsPassFirstItem = item.IsPassFirstItem;
-                    asFoundItem.IsPassSecondItem = item.IsPassSecondItem;
-                    asFoundItem.IsPassThirdItem = item.IsPassThirdItem;
-                    asFoundItem.TestItemOfAppearanceCheck = item.TestItemOfAppearanceCheck;
-                }
-            }
-            else
-            {
-                asFoundItem.IsPassFirstItem = item.IsPassFirstItem;
-                asFoundItem.IsPassSecondItem = item.IsPassSecondItem;
-                asFoundItem.IsPassThirdItem = item.IsPassThirdItem;
-                asFoundItem.TestItemOfAppearanceCheck = item.TestItemOfAppearanceCheck;
+                CopyAppearanceResult(item, this.BackUpAsFoundTestData as JJG49_2013_TestData);
             }
 
-            // With both backups present, the overall result goes to both while the pass flags stay
-            // on one. Example: in JJG mode with both backups, the flags go only to as-left, but
-            // TestItemOfAppearanceCheck ends equal on as-found and as-left.
-            if(this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
+            if (this.BackUpAsLeftTestData != null)
             {
-                asFoundItem.TestItemOfAppearanceCheck = asLeftItem.TestItemOfAppearanceCheck = item.TestItemOfAppearanceCheck;
+                CopyAppearanceResult(item, this.BackUpAsLeftTestData as JJG49_2013_TestData);
             }
             
             this.RaiseCloseRequest(true);
@@ -122,6 +100,18 @@
         }
 
 
+        /// <summary>
+        /// Copies the complete outcome of the appearance check from source to target: the three
+        /// pass flags first, then the overall result. Other fields of target are not assigned.
+        /// </summary>
+        private static void CopyAppearanceResult(JJG49_2013_TestData source, JJG49_2013_TestData target)
+        {
+            target.IsPassFirstItem = source.IsPassFirstItem;
+            target.IsPassSecondItem = source.IsPassSecondItem;
+            target.IsPassThirdItem = source.IsPassThirdItem;
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+        }
+
         public override void InitializationItem()
         {
             // Operator prompts covering assembly and visible finish, the required markings, and
@@ -138,7 +128,9 @@
                            "4.精密表指针指示端的宽度应不大于分度线的宽度.";
 
             // Loads from as-left only in JJG mode when that backup exists; every other case reads
-            // as-found, which must then be non-null.
+            // as-found, which must then be non-null. The choice only decides which answers the
+            // dialog starts from: Save writes its outcome to every backup present, whichever one
+            // was read here.
             if (this.JJGCalibrationMode)
             {
                 if (this.BackUpAsLeftTestData != null)
